When a user's certificate resolver fails although a context for that user was registered in the meantime, waiting lookups get the resolver's error and the user stays marked as failed. Those lookups should receive the registered context, and the user should stay usable. Resolver failures for users without a context should still be reported as today.

SetFailed stores the error in Error, resets _wasrequested and completes every waiter with that error and no result. It never looks at Security. The class summary says lookups are held while a factory is running, and the method's own summary implies that SetSecurity does not release them in that time. So a context can be registered while the resolver is still working, with the lookups still parked. If the resolver then fails, its error overrides a context that is already there.

Take an entry whose Security is ctx and whose Error is null, with one waiter, and call SetFailed with a TimeoutException. At present Error becomes that exception and the waiter fails with no result, although ctx would have answered it. The entry then holds both a context and an error, so later lookups probably fail too until something clears Error; that path still has to be checked. With the new lines Error stays null and the waiter completes without an error and with ctx as its result. If Security is null instead, both versions store the TimeoutException and hand it to the waiter.

I make the decision in SetFailed and not where the resolver's result arrives, because a check there could be out of date by the time the failure is applied. Here Security is read under _syncroot, in the same block that decides whether Error is written. The waiters are then released from that local snapshot, so the stored state and the answer follow the same decision. Letting lookups ignore Error when a context exists would leave the contradictory state in place and would not help the waiters released here.

_wasrequested is still reset in both cases, and waiters are still released in both, so nobody is left hanging. The price is that a resolver failure which no longer matters is dropped without a report, which I accept because the caller gets a usable context. Both summaries need to state the new rule. A test should hold a resolver open, register a context for the same user, fail the resolver, and expect the pending lookup and a later one to return that context. A second test should keep the plain failure case as it is.

@@ -512,8 +512,9 @@
     }
 
     /// <summary>
-    /// Holds per-user state: Security is the chosen context, Error is the last failure, and
-    /// _waiters holds lookups while neither is set or a factory is running.
+    /// Holds per-user state: Security is the chosen context, Error is the last failure and is only
+    /// kept while there is no context, and _waiters holds lookups while neither is set or a factory
+    /// is running.
     /// </summary>
     private class UserEntry
     {
@@ -655,19 +656,28 @@
       }
 
       /// <summary>
-      /// Unlike SetSecurity, this releases waiters even while a factory is pending, passing the
-      /// error and no result.
+      /// Unlike SetSecurity, this releases waiters even while a factory is pending. Without a
+      /// context they receive the error and no result. A context that was set in the meantime
+      /// outweighs the failure: the error is not kept and the waiters receive that context.
       /// </summary>
       public void SetFailed(Exception error)
       {
+        ISecurityContext security;
+
         lock (_syncroot)
         {
-          // we replace any error set ...
-          Error = error;
+          security = Security;
           _wasrequested = false;
-        }
-
-        _waiters.Complete(Error, null);
+
+          // we replace any error set, but never fail a user whose context is known ...
+          if (security == null)
+            Error = error;
+        }
+
+        if (security == null)
+          _waiters.Complete(error, null);
+        else
+          _waiters.Complete(null, e => e.Result = security);
       }
 
       /// <summary>
